Several course flags and figures that the enrolment screens show and change while a course is on screen never announce that they have changed. CourseWidth, IsHidden and IsAddedToWaitingList already raise change notifications. BlockWidth, IsQualified, QualifiedErrors, IsAddedToOfferList, IsClassSelected, IsConfirmed, the waiting-list and offered counts, and IfHideRejected do not. When code sets them on a displayed course, for example confirming it in the enrolment dialog, the timetable and lists keep showing stale values. All of these should notify like their neighbours, so bound views refresh at once.

The Course entity does two jobs. It maps the stored course columns, and it carries a group of NotMapped properties that hold view state for the timetable and the enrolment lists. Some of that view state is already written the observable way, with a private backing field and a setter that goes through this.SetValue(ref field, value). That is true of Blocks, CourseWidth, IsAddedToWaitingList and IsHidden. These properties sit beside others of the same kind that are plain auto-properties, and an auto-property raises nothing when it is assigned.

This matters because the rest of the program assigns these properties on course objects that are already bound to the screen. The enrolment dialog sets course.IsConfirmed = true. The student rules set course.IsQualified and course.QualifiedErrors after checking the requirements. The save and upload paths read IfHideRejected, which is probably driven by a toggle in the same view. A binding to IsConfirmed or IsQualified reads the value once when it is created and is never told the value moved, so a confirmed course or a newly qualified course still looks unchanged until something rebuilds the whole item. BlockWidth has the same weakness. It is the companion of CourseWidth for the timetable layout, but only CourseWidth notifies, so a resize that recomputes both moves only half of the layout.

The inconsistency is the clearest sign that this is a defect and not a choice. IsAddedToWaitingList notifies and IsAddedToOfferList does not, although they describe the same kind of list membership and a course moves between the two lists. The counts follow the same lists. NumberOfWaitingListStudents and NumberOfOfferedStudents change whenever a student is put on one of those lists, and a view that shows them next to the flags should refresh along with the flags.

The fix follows the pattern the file already uses. Each of the nine properties gets a private backing field named in the existing underscore camel-case style, placed just above its summary comment the way _isHidden and _courseWidth are. Its getter returns the field and its setter calls this.SetValue(ref field, value). SetValue already works for bool, double and ObservableCollection<Block> in this class, so it is generic enough to take int, bool? and List<string> as well.

I considered raising notifications from the callers instead, or having the dialog rebuild its items after each change. Both would spread the knowledge of which properties are observable across every view that touches a course. The entity is where the other observable properties already live, and a setter-based change covers every caller at once, including the test code that builds courses with object initializers.

I am leaving several properties as they are on purpose. The mapped columns such as Title, LearningHours and the requirement thresholds are loaded data and are not edited in place on a displayed course. CourseGeneralRequirements, DependentCourseListIds and SpecificRequirements are filled once for the rules check. NumberOfInterestedStudents and NumberOfEnrolledStudents do not follow the offer or waiting lists, and DisplayName only drives sorting. Making these observable too would widen the change without fixing a visible symptom.

Nothing about storage changes. Every touched property keeps its [NotMapped] attribute, so the database mapping and RejectCourseIdsData are untouched. The public names, types and accessibility stay exactly the same, so every assignment and read elsewhere still compiles and returns the same values. IsAddedToOfferList still starts as false, the two counts still start as 0, BlockWidth as 0.0, QualifiedErrors and IfHideRejected as null. Those are the defaults of the new backing fields, just as they were for the auto-properties.

There are a few edge cases. SetValue probably raises only when the new value differs from the old one. Setting IsConfirmed to true twice therefore notifies once, which is the desired behaviour. QualifiedErrors is assigned a fresh list on each rules check, so it will notify every time even when the contents match. That is harmless and matches how Blocks behaves. IfHideRejected is a nullable bool, and a change from null to false counts as a change, which is correct, because the save code treats anything other than true as not hidden.

Take a course that is bound in the enrolment dialog with IsConfirmed false. Today, after course.IsConfirmed = true, the property reads true but no PropertyChanged event fires, so the bound indicator stays as it was. With the observable setter the same assignment fires PropertyChanged for IsConfirmed once, and the indicator updates. For a second example, set BlockWidth from 0 to 120 and CourseWidth from 0 to 360. Today only CourseWidth raises an event. Afterwards both do, and the block columns resize together with the course.

A test should subscribe to PropertyChanged on a new Course and assert that setting IsConfirmed, IsAddedToOfferList, IsQualified and BlockWidth each raises an event carrying that property's name. It should also assert that setting the same value a second time raises nothing more, if SetValue compares values as I expect. It should check that the existing qualification tests still see IsQualified true afterwards, and that a course built with an object initializer still reads back the assigned Title and ids.

@@ -66,9 +66,14 @@
             set => this.SetValue(ref this._blocks, value);
         }
 
+        private double _blockWidth;
         /// <summary>The width of a block in the timetable.</summary>
         [NotMapped]
-        public double BlockWidth { get; set; }
+        public double BlockWidth
+        {
+            get => this._blockWidth;
+            set => this.SetValue(ref this._blockWidth, value);
+        }
 
         private double _courseWidth;
         /// <summary>The width of the course in the timetable.</summary>
@@ -91,17 +96,32 @@
         [NotMapped]
         public List<SpecificRequirement> SpecificRequirements { get; set; }
 
+        private bool _isQualified;
         /// <summary>Whether the student meets the course's requirements.</summary>
         [NotMapped]
-        public bool IsQualified { get; set; }
-
+        public bool IsQualified
+        {
+            get => this._isQualified;
+            set => this.SetValue(ref this._isQualified, value);
+        }
+
+        private List<string> _qualifiedErrors;
         /// <summary>The requirements the student does not meet.</summary>
         [NotMapped]
-        public List<string> QualifiedErrors { get; set; }
-
+        public List<string> QualifiedErrors
+        {
+            get => this._qualifiedErrors;
+            set => this.SetValue(ref this._qualifiedErrors, value);
+        }
+
+        private bool _isAddedToOfferList;
         /// <summary>Whether the course is on the offer list.</summary>
         [NotMapped]
-        public bool IsAddedToOfferList { get; set; }
+        public bool IsAddedToOfferList
+        {
+            get => this._isAddedToOfferList;
+            set => this.SetValue(ref this._isAddedToOfferList, value);
+        }
 
         private bool _isAddedToWaitingList;
         /// <summary>Whether the course is on the waiting list.</summary>
@@ -112,13 +132,23 @@
             set => this.SetValue(ref this._isAddedToWaitingList, value);
         }
 
+        private bool _isClassSelected;
         /// <summary>Whether a class of the course is selected.</summary>
         [NotMapped]
-        public bool IsClassSelected { get; set; }
-
+        public bool IsClassSelected
+        {
+            get => this._isClassSelected;
+            set => this.SetValue(ref this._isClassSelected, value);
+        }
+
+        private bool _isConfirmed;
         /// <summary>Whether the course is confirmed.</summary>
         [NotMapped]
-        public bool IsConfirmed { get; set; }
+        public bool IsConfirmed
+        {
+            get => this._isConfirmed;
+            set => this.SetValue(ref this._isConfirmed, value);
+        }
 
         private bool _isHidden;
         /// <summary>Whether the course is filtered out.</summary>
@@ -137,20 +167,35 @@
         [NotMapped]
         public int NumberOfEnrolledStudents { get; set; }
 
+        private int _numberOfWaitingListStudents;
         /// <summary>The number of students on the waiting list.</summary>
         [NotMapped]
-        public int NumberOfWaitingListStudents { get; set; }
-
+        public int NumberOfWaitingListStudents
+        {
+            get => this._numberOfWaitingListStudents;
+            set => this.SetValue(ref this._numberOfWaitingListStudents, value);
+        }
+
+        private int _numberOfOfferedStudents;
         /// <summary>The number of students offered the course.</summary>
         [NotMapped]
-        public int NumberOfOfferedStudents { get; set; }
+        public int NumberOfOfferedStudents
+        {
+            get => this._numberOfOfferedStudents;
+            set => this.SetValue(ref this._numberOfOfferedStudents, value);
+        }
 
         /// <summary>The name the courses are sorted by.</summary>
         [NotMapped]
         public string DisplayName { get; set; }
 
+        private bool? _ifHideRejected;
         /// <summary>Whether rejected offers of the course are hidden.</summary>
         [NotMapped]
-        public bool? IfHideRejected { get; set; }
+        public bool? IfHideRejected
+        {
+            get => this._ifHideRejected;
+            set => this.SetValue(ref this._ifHideRejected, value);
+        }
     }
 }
